Every block runs its scale animation from Update, and a board holds many blocks. Each animated frame, and the moment an animation finishes, fetches the sprite's Transform again through the SpriteRenderer. The dying path in CheckDie does the same. The grow-in and hit-pulse branches also repeat the same scale write in two places. With many blocks pulsing while balls hit them, this per-frame engine traffic adds up for no reason. The animation should cost less per frame and per block. The scales, timings, colours and state changes players see must stay exactly the same.

Update runs once per frame on every block. While m_Time has a target it has not reached, the block advances the timer and writes a lerped scale through m_SpriteRenderer.transform.localScale. One branch handles a grow-in (m_IsBirth) and the other a hit pulse. When the timer reaches its target, each of the two finish branches writes m_SpriteRenderer.transform.localScale = startSize again before it clears m_IsBirth or restores the HP font colour. CheckDie does the same reset through m_SpriteRenderer.transform as well. BlockBody calls CheckDie and PlayAnimation(0.2f) from its hit handling, so that path runs on every hit.

The cost is that every one of these writes goes through the renderer's transform property first. Reading a component's transform in Unity is a call into the engine. It is cheap, but it is not free, and it is paid on every animated frame of every block. The sprite's Transform never changes during the block's lifetime. Nothing in this class reassigns m_SpriteRenderer after Awake, and Awake already relies on it to capture startSize. So the lookup result is the same every time, and doing it again each frame is waste on the hottest path the class has.

I want to resolve the Transform once in Awake, at the point where startSize is captured, and keep it in a private field, m_SpriteTransform. Awake then reads startSize from that field. Update and CheckDie write through it instead of going back to the renderer. The field is private, so BlockBody and WorldRoot, which only reach the public members and the methods it calls, do not notice any difference. Awake runs before any Update and before BlockBody can route a hit into CheckDie, so the field is always set before it is read.

While I am in Update, I also want to collapse the two lerp branches into one write. Both branches compute Vector3.Lerp(from, startSize, m_Time.Completion) and differ only in the starting size: Vector3.zero for a grow-in and startSize * 0.9f for a pulse. Choosing the start with a conditional and writing localScale once keeps one property write per frame. It also keeps startSize * 0.9f from being built on frames where it is not used. In the finish block, both branches set the scale to startSize, so that write moves above the if. What remains inside is only the state change: clearing m_IsBirth for a grow-in, or restoring _HPText.color to m_FontStartColor for a pulse. The order of effects within the frame is unchanged. The scale snaps first, then the flag or the colour changes, then m_IsPlay goes false and the timer is reset with SetTimerTarget(0).

I considered going further and disabling the component when both timers are idle, so idle blocks skip Update entirely. That would break the HitDelay cooldown, though. BlockBody starts it by setting a target directly on the public HitDelay, and only this Update advances it and clears it back to 0. A disabled block would never finish its cooldown. That needs changes outside this class, so I leave Update running and only make its work cheaper.

Concrete values show that behaviour is preserved. Take a startSize of (1,1,1) and a Completion of 0.5. A grow-in gives Lerp(zero, (1,1,1), 0.5) = (0.5,0.5,0.5) under the present code and under the new code. A hit pulse gives Lerp((0.9,0.9,0.9), (1,1,1), 0.5) = (0.95,0.95,0.95) in both. When the timer finishes a pulse, the scale ends at (1,1,1) and the text colour returns to m_FontStartColor. When it finishes a grow-in, the scale ends at (1,1,1), m_IsBirth becomes false and the text colour is left alone, just as today.

CheckDie keeps its exact sequence: m_IsPlay false, the scale reset to startSize, the font colour restored, then SetTimerTarget(0). Only the route to the Transform differs. A test should drive a block through a full 0.3 s grow-in and then a 0.2 s pulse, and check the scale at a midpoint and at completion against startSize. It should also check that m_IsBirth is cleared only after the grow-in and that _HPText.color returns to m_FontStartColor only after the pulse. A dead block hit through CheckDie should snap straight back to startSize.

@@ -47,6 +47,8 @@
 
     // 方块初始尺寸
     public Vector3 startSize;
+    // 缓存精灵的Transform，Update每帧直接使用，不再每次通过SpriteRenderer获取
+    private Transform m_SpriteTransform;
 
     // 缩放是否播放动画
     public bool m_IsPlay = false;
@@ -79,7 +81,8 @@
         _CurrentHPIndex = UserData.instance.currentSquareHPIndex;
 
         // Captured before any animation changes the scale; every animation lerps toward this size.
-        startSize = m_SpriteRenderer.transform.localScale; 
+        m_SpriteTransform = m_SpriteRenderer.transform;
+        startSize = m_SpriteTransform.localScale; 
         ColorHSV.m_StartColor = m_StartColor;
         ColorHSV.m_EndColor = m_EndColor;
         // Converts both colours once; ChangeColorHSV reads only these cached values.
@@ -147,30 +150,23 @@
         {
             m_Time.Update();
             // 播放生
-            if (m_IsBirth)
-            {
-                // A grow-in scales the sprite up from nothing, while a hit pulse scales it from
-                // 90% of startSize.
-                m_SpriteRenderer.transform.localScale = Vector3.Lerp(Vector3.zero, startSize, m_Time.Completion);
-            }
-            else
-            {
-                m_SpriteRenderer.transform.localScale = Vector3.Lerp(startSize * 0.9f, startSize, m_Time.Completion);
-            }
+            // A grow-in scales the sprite up from nothing, while a hit pulse scales it from
+            // 90% of startSize. Only one scale write per frame, through the cached transform.
+            Vector3 fromSize = m_IsBirth ? Vector3.zero : startSize * 0.9f;
+            m_SpriteTransform.localScale = Vector3.Lerp(fromSize, startSize, m_Time.Completion);
         }
         if (m_Time.HasTarget() && m_Time.ReachTarget())
         {
             // Snaps to startSize so the scale never stays partway. A finished grow-in clears
             // m_IsBirth, and a finished pulse restores the HP font colour that PlayAnimation set
             // to white.
+            m_SpriteTransform.localScale = startSize;
             if (m_IsBirth)
             {
-                m_SpriteRenderer.transform.localScale = startSize;
                 m_IsBirth = false;
             }
             else
             {
-                m_SpriteRenderer.transform.localScale = startSize;
                 _HPText.color = m_FontStartColor;
             }
             m_IsPlay = false;
@@ -218,7 +214,7 @@
         if (_IsDie)
         {
             m_IsPlay = false;
-            m_SpriteRenderer.transform.localScale = startSize;
+            m_SpriteTransform.localScale = startSize;
             _HPText.color = m_FontStartColor;
             SetTimerTarget(0);
         }
